The two notices sent through wcm08h1, the F6 cursor warning and the label batch confirmation, each spell out the same eight-slot call and the same read-back of the program name. Keep that calling convention in one place so the copies cannot drift apart, with users seeing exactly the same messages.

Both places do the same job. Each builds an eight-slot array, runs wcm08h1 from fldcmwp, takes AV180Pgmname back from slot 7 if the array still has length 8, and pushes AV180Pgmname into edtavPgmname. Only the code in slot 0 and the texts in slots 2 to 4 differ. Slots 1, 5 and 6 are empty strings in both calls, and slot 7 is always AV180Pgmname. The positional layout is therefore written twice, and a change to it has to be made twice, with nothing in the compiler to catch a missed copy.

I want one private method that takes the code and the three text lines and owns the rest. I keep the three lines as plain parameters rather than passing a ready-made array, because an array would leave the slot order with the callers, which is the part worth centralising. Slots 1, 5 and 6 stay fixed inside the method, since neither call puts anything there. It keeps assigning args as the present code does, so I introduce no local variable in its place.

Take the warning: today slot 0 is 99 and slots 2 to 4 are "SOMENTE PERMITIDO", "TECLA F6 COM O CURSOR" and "POSICIONADO EM CUSTO FINANCEIRO !!!". Passing those four values to the method builds the identical array. The confirmation has 98 and "Gravado no Lote de Etiquetas !!!" in slot 2, with slots 3 and 4 empty; it passes two empty strings and again gets the same eight slots. The code must remain a short, because it is boxed into the array and the called program probably unboxes it as that type.

The odd case is an array that comes back null or with another length. Then AV180Pgmname keeps its value and edtavPgmname is still refreshed with it, so that refresh has to stay outside the length check. A test should pin down the full slot contents for both notices, the short type of slot 0, and the refresh after a length mismatch. The handlers keep their names and signatures, so the dispatch code that calls them needs no change.

@@ -356,15 +356,23 @@
 			}
 			else
 			{
-				args= new Object[] {(short)(99), "", "SOMENTE PERMITIDO", "TECLA F6 COM O CURSOR", "POSICIONADO EM CUSTO FINANCEIRO !!!", "", "", AV180Pgmname} ;
-				ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if( args != null && args.Length == 8)
-				{
-					AV180Pgmname = (String)args[7];
-				}
-				edtavPgmname.setValue( AV180Pgmname) ;
+				ShowWcm08h1Notice( (short)(99), "SOMENTE PERMITIDO", "TECLA F6 COM O CURSOR", "POSICIONADO EM CUSTO FINANCEIRO !!!") ;
 			}
 			eventLevelResetContext();
+		}
+
+		/// <summary>
+		/// Shows up to three text lines through wcm08h1 and reads AV180Pgmname back from slot 7.
+		/// </summary>
+		private void ShowWcm08h1Notice( short code , String line1 , String line2 , String line3 )
+		{
+			args= new Object[] {code, "", line1, line2, line3, "", "", AV180Pgmname} ;
+			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			if( args != null && args.Length == 8)
+			{
+				AV180Pgmname = (String)args[7];
+			}
+			edtavPgmname.setValue( AV180Pgmname) ;
 		}
 
 		/// <summary>
@@ -425,13 +433,7 @@
 						n424CEProCod = false ;
 						edtavCmempnomfa.setValue( AV32CMEmpNomFa) ;
 						edtavUsunom.setValue( AV18UsuNom) ;
-						args= new Object[] {(short)(98), "", "Gravado no Lote de Etiquetas !!!", "", "", "", "", AV180Pgmname} ;
-						ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-						if( args != null && args.Length == 8)
-						{
-							AV180Pgmname = (String)args[7];
-						}
-						edtavPgmname.setValue( AV180Pgmname) ;
+						ShowWcm08h1Notice( (short)(98), "Gravado no Lote de Etiquetas !!!", "", "") ;
 					}
 					else
 					{
